On the staff list page, opening someone's detail or grades page and coming back loses the admin's place. The reload always returns to the first branch, and it shows all staff even when a staff type had been chosen, while the filter icon still looks active. Switching branches drops the filter in the same misleading way. Please keep the chosen branch and staff type through a reload, and the staff type through a branch change. The staff type sheet's title should name the type in force, and cancelling or dismissing the sheet should leave the list alone instead of clearing the filter.

Two choices made on this page are forgotten as soon as the data is fetched again: which branch is on screen and which staff type is filtered. The back handler calls PreLoadData after a page pushed from here, so an admin working through the teachers of one branch has to choose both again after every person they open.

The branch is lost in PreLoadData itself. It assigns the new Branches to the picker, sets SelectedIndex to -1 and then to 0. The step through -1 is deliberate, because the picker would otherwise keep its index and the selection handler would not fire. The 0 is right for a first load but wrong for a reload, where it discards whatever the admin had picked.

The staff type is lost for a different reason: it is never stored. FilterImage_Tapped keeps the answer from the action sheet in a local variable, renders a filtered list once and sets the icon. When BranchPicker_SelectedIndexChanged runs later, it passes the branch's whole StaffList to RenderStaffList. Nothing in that path touches FilterImage, so the page shows everyone under an icon that says a filter is on. That mismatch is worse than a plain reset, because it misinforms.

Take a concrete case. The picker holds branches with ids 4 and 9, the admin is on 9, and its staff have the roles Teacher, SchoolAdmin and Teacher. Choosing Teachers shows two rows and the filter-on icon. After a visit to a detail page, the present lines set the index to 0, so branch 4 appears with its full staff and the icon unchanged. With the new lines the id 9 is read before the source is replaced and found at index 1, and the handler renders the two teachers again.

For the branch I want to match by BranchId and not simply save the old index. The server sends a fresh list on each call, and an index only means the same branch if the order and the number of branches have not moved. If ids 4 and 9 come back as 2, 4 and 9, the saved index 1 would land on branch 4, while the id lookup gives 2. The objects are new after each fetch as well, so comparing references to the old SelectedItem would probably never match.

The moment of reading matters. The remembered id has to be taken before ItemsSource is assigned, because afterwards SelectedItem belongs to the new list or may be empty. On a first load there is no selected item, the id is null, and the lookup answers 0, which is today's result. The same answer covers a branch that has disappeared from the response. I keep the pass through -1, since the restored index can equal the one the picker already holds and the handler must still fire.

For the staff type, one field holding the chosen label is enough, with null meaning everyone. The labels already serve both as button texts and as comparison values, so storing the label adds no second vocabulary. The filtering moves out of the tap handler into one method that the tap handler and the selection handler both use. That is the heart of the matter: with a single place deciding which rows belong on screen, a reload cannot disagree with a tap.

The other route would be to reset the icon whenever the branch list is rendered, which would make the icon honest in one line. I reject it because the admin would still lose the filter after each visit, and repeated visits are exactly when a filter earns its keep. Keeping the type through a branch change follows from the same thinking: somebody comparing teachers across branches probably wants teachers in the next branch too, and All is one tap away.

A filter that lasts needs a different treatment of Cancel. Today Cancel, a dismissed sheet and All end in the same final branch, which restores the plain icon and the full list. So an admin who opens the sheet only to look at it loses the filter. I let only a recognised label or All change anything. Cancel and null match neither, and the handler returns before it touches the list or the icon. This is a visible change in behaviour, so the request has to state it.

Since the choice can now be several screens old, the sheet should say what is in force. With Teachers chosen the title reads "Choose Staff Type (showing Teachers)"; with no filter it stays "Choose Staff Type". The buttons stay as they are: All, School Admins and Teachers. The title seems a better home for this than a mark on a button, because the button text is also the value being compared and decorating it would break that match.

The existing chain also has branches for the coordinator, accountant, PT instructor and gate-keeper labels, although the sheet offers none of them. The coordinator label has a role value, SchoolCoordinator, and I carry that over. The other three only switch the icon on and have no role to compare with. I keep them as recognised labels that return the whole list, and I do not invent role names for them, because a wrong guess would produce an empty list. Offering more types in the sheet is a separate decision.

Some edge cases follow from the filter surviving. Someone whose role is changed from Teacher to SchoolAdmin on the detail page is absent from the teachers after the return. That is correct for the filter, and the active icon now explains it. A branch with no teachers shows an empty list for the same reason. Filtering still starts from the branch's full StaffList, so going from Teachers to School Admins replaces the selection and does not narrow it. RestoreSearch still runs after the render in the selection handler, so it works on the filtered rows.

The administrator home page constructs this page with a branch id and then awaits PreLoadData, and neither signature changes. A new page has no stored type and no selected branch, so that first call still selects index 0 and shows all staff. The comments that describe the reload have to follow too, since the opening summary says only that the picker is reset, and the one in the back handler mentions neither the branch nor the filter.

A test should pin down the reload first: with the second branch and Teachers chosen, a second PreLoadData leaves that branch selected and only rows with the role Teacher. It should repeat this with the branches returned in another order, and with the chosen branch missing, where the first one is expected. For the sheet, Cancel and null should each leave the rows and icon untouched while a filter is on, and All should bring back the full list and the plain icon. A branch change with Teachers chosen should show only the new branch's teachers.

@@ -1,11 +1,12 @@
 /*
  * Shows a selected branch's staff list, fetched from the server, where an admin can filter by
  * role, search, open a staff member's detail or grades page, and run a data validation report.
- * PreLoadData fetches every branch's staff info and resets the branch picker, whose
- * selection-changed handler does the rest: it sets the app-wide branch, loads the school logo,
- * refreshes the shared Personel collection, reapplies the search and scrolls back to the last
- * tapped person. Detail and grades pages are pushed modally, and their back event re-runs
- * PreLoadData once, guarded by staffItemTapped, so changes made there show on return.
+ * PreLoadData fetches every branch's staff info and reselects the branch that was on screen (the
+ * first one on a first load). The picker's selection-changed handler does the rest: it sets the
+ * app-wide branch, loads the school logo, refreshes the shared Personel collection with the chosen
+ * staff type, reapplies the search and scrolls back to the last tapped person. Detail and grades
+ * pages are pushed modally, and their back event re-runs PreLoadData once, guarded by
+ * staffItemTapped, so changes made there show on return.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.Helpers;
@@ -50,6 +51,12 @@
     string PTInstructors = "PT-Instructors";
     string GateKeepers = "Gate-Keepers";
     string Accountants = "Accountant";
+    string AllStaff = "All";
+    /// <summary>
+    /// The staff type label last chosen in the action sheet, or null while everyone is shown. It
+    /// is kept across reloads and branch changes, so the list always agrees with the filter icon.
+    /// </summary>
+    string selectedStaffType = null;
     /// <summary>
     /// -1 means no position has been recorded yet.
     /// </summary>
@@ -89,14 +96,36 @@
                 BranchPicker.ItemsSource = null;
             else
             {
+                // Read before the source is replaced, because SelectedItem follows the new list
+                // afterwards. It is null on a first load.
+                int? shownBranchId = (BranchPicker.SelectedItem as StaffInfoForBranchDTO)?.BranchId;
+
                 BranchPicker.ItemsSource = MultiBranchStaffInfoDTO.Branches;
                 // Setting the index fires BranchPicker_SelectedIndexChanged, which loads the logo
-                // and renders the staff list for the first branch. The picker keeps index 0 over a
-                // new ItemsSource (the XAML sets it too), so it goes through -1 to fire on reloads.
+                // and renders the staff list for that branch. The picker keeps its index over a
+                // new ItemsSource (the XAML sets it to 0), so it goes through -1 to fire on reloads.
                 BranchPicker.SelectedIndex = -1;
-                BranchPicker.SelectedIndex = 0;
+                BranchPicker.SelectedIndex = IndexOfBranch(shownBranchId);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds a branch in the picker by its id, since every fetch brings new objects and possibly
+    /// another order. Falls back to the first branch if the id is null or no longer present.
+    /// </summary>
+    int IndexOfBranch(int? branchId)
+    {
+        if (branchId == null || BranchPicker.ItemsSource == null)
+            return 0;
+
+        for (int i = 0; i < BranchPicker.ItemsSource.Count; i++)
+        {
+            if ((BranchPicker.ItemsSource[i] as StaffInfoForBranchDTO)?.BranchId == branchId)
+                return i;
+        }
+
+        return 0;
     }
 
     private async void StaffRegistrationAndInfoPage_NavigatedTo(object sender, NavigatedToEventArgs e)
@@ -123,7 +152,8 @@
         SchoolImage.Source = ImageSource.FromUri(new Uri(schoolLogoUrl));
 
         // The new list is loaded first, so RestoreSearch below works on the refreshed collection.
-        await RenderStaffList(personelList);
+        // The chosen staff type still applies after a reload or a change of branch.
+        await RenderStaffList(FilterBySelectedStaffType(personelList));
         //----------------------------------------------
 
         customSearchEntry.RestoreSearch();
@@ -165,48 +195,58 @@
     private async void FilterImage_Tapped(object sender, TappedEventArgs e)
     {
         await Animator.SpongeEffect(sender);
-        // Returns the text of the tapped button, "Cancel", or null if the sheet is dismissed; any
-        // value that matches no branch below falls to the final else.
-        string action = await DisplayActionSheet("Choose Staff Type", "Cancel", null, "All", SchoolAdmins, Teachers);
+        // The choice outlives reloads and branch changes, so the title names the one in force.
+        string title = selectedStaffType == null
+            ? "Choose Staff Type"
+            : $"Choose Staff Type (showing {selectedStaffType})";
+
+        // Returns the text of the tapped button, "Cancel", or null if the sheet is dismissed.
+        string action = await DisplayActionSheet(title, "Cancel", null, AllStaff, SchoolAdmins, Teachers);
+
+        // "Cancel" and a dismissed sheet match no label: the list and the icon stay as they are.
+        if (action != AllStaff && !IsStaffType(action))
+            return;
+
+        selectedStaffType = action == AllStaff ? null : action;
+        FilterImage.Source = ImageSource.FromFile(selectedStaffType == null ? "filter_icon.png" : "filter_on_icon.png");
 
         // Each filter starts from the branch's full StaffList, not from the rows shown, so picking
         // a second filter replaces the first instead of narrowing it.
         List<StaffDTO> personelList = (BranchPicker.SelectedItem as StaffInfoForBranchDTO).StaffList;
-        if (action == Coordinator)
-        {
-            FilterImage.Source = ImageSource.FromFile("filter_on_icon.png");
-            // Role values are compared exactly and are case-sensitive.
-            await RenderStaffList(personelList.Where(p => p.Role == "SchoolCoordinator").ToList());
-        }
-        else if (action == SchoolAdmins)
-        {
-            FilterImage.Source = ImageSource.FromFile("filter_on_icon.png");
-            await RenderStaffList(personelList.Where(p => p.Role == "SchoolAdmin").ToList());
-        }
-        else if (action == Teachers)
-        {
-            FilterImage.Source = ImageSource.FromFile("filter_on_icon.png");
-            await RenderStaffList(personelList.Where(p => p.Role == "Teacher").ToList());
-        }
-        else if (action == Accountants)
-        {
-            FilterImage.Source = ImageSource.FromFile("filter_on_icon.png");
-        }
-        else if (action == PTInstructors)
-        {
-            FilterImage.Source = ImageSource.FromFile("filter_on_icon.png");
-        }
-        else if (action == GateKeepers)
-        {
-            FilterImage.Source = ImageSource.FromFile("filter_on_icon.png");
-        }
-        else
-        {
-            // "All", "Cancel" and a dismissed sheet all land here: the icon is reset and the full
-            // list is shown again.
-            FilterImage.Source = ImageSource.FromFile("filter_icon.png");
-            await RenderStaffList(personelList);
-        }
+        await RenderStaffList(FilterBySelectedStaffType(personelList));
+    }
+
+    /// <summary>
+    /// True for a label that stands for one kind of staff; false for "All", "Cancel" and null.
+    /// </summary>
+    bool IsStaffType(string label)
+    {
+        return label == Coordinator
+            || label == SchoolAdmins
+            || label == Teachers
+            || label == Accountants
+            || label == PTInstructors
+            || label == GateKeepers;
+    }
+
+    /// <summary>
+    /// Returns the people of the chosen staff type, or the given list itself when there is nothing
+    /// to filter by.
+    /// </summary>
+    List<StaffDTO> FilterBySelectedStaffType(List<StaffDTO> personelList)
+    {
+        // Role values are compared exactly and are case-sensitive.
+        if (selectedStaffType == Coordinator)
+            return personelList.Where(p => p.Role == "SchoolCoordinator").ToList();
+
+        if (selectedStaffType == SchoolAdmins)
+            return personelList.Where(p => p.Role == "SchoolAdmin").ToList();
+
+        if (selectedStaffType == Teachers)
+            return personelList.Where(p => p.Role == "Teacher").ToList();
+
+        // Either everyone is wanted, or the label has no role value to compare with.
+        return personelList;
     }
 
     // ---------------  Add Staff
@@ -287,8 +327,8 @@
         // not fetch again.
         if (staffItemTapped)
         {
-            // Reloading resets the picker, which re-renders the list and scrolls back to the last
-            // tapped row.
+            // Reloading selects the same branch again, which re-renders the list with the chosen
+            // staff type and scrolls back to the last tapped row.
             await PreLoadData();
             staffItemTapped = false;
         }
